Capturing a theme from a chart remembers one axis color, that of the category axis line, and applying the theme paints it over every axis line and tick label. A chart whose value axis or labels have their own color, or whose secondary axis is tinted to match its series, loses that when its theme is applied. We want each primary and secondary axis to get back the line and label colors it was captured with. Themes saved earlier must still load and look as they do now, and the plot area border should keep following the category axis color.

GraphStyle.GetStyle reads a single axis color. It turns on the primary category and value axes, then fills AxisColor from the line of the category axis. Nothing is read from the value axis line, from the tick labels of either axis, or from a secondary axis. The comment above that code says so plainly: the axis color is taken from the category axis alone.

SetStyle then spreads that one value over everything. It parses AxisColor into c and writes c to the line and the tick label font of both primary axes, to the same two places on each secondary axis that exists, and finally to the plot area border. So the capture is lossy, and applying it actively overwrites colors that were different on purpose.

This matters most with two value axes, where tinting the second one to match its series is the usual way to tell a reader which scale belongs to which line. It also shows on a plain chart, because grey axis lines with darker label text are an ordinary choice and cannot survive a capture followed by an apply.

Take a chart with the category axis line at 808080, its labels at 000000, and the value axis line and labels both at 0000FF, writing the hex strings in short form whatever exact shape HexColor gives them. Today AxisColor becomes 808080 and the other three values are dropped. Applying the style to the same chart turns the category labels, the value axis line and the value axis labels all to 808080.

The fix needs more stored values, so the question is their shape. A list of per-axis entries matched by type and group is possible, but there are never more than four axes here, and an initialized list would be written into every saved theme even when empty. The class already uses flat hex strings such as GridXColor and GridYColor, with null carrying a meaning. I follow that: X1LabelColor, Y1LineColor, Y1LabelColor, and a line and label pair for each of X2 and Y2, named after the X1, Y1, X2 and Y2 tags the axis code already uses in its comments. The category axis line needs no new field, because AxisColor is exactly that value.

Next is what a field holds when the axis simply matches AxisColor. I could always store the color, but then any code that captures a theme, changes AxisColor and applies it would find most axes ignoring the change. There is probably some screen that does this, and that still has to be checked. So I store a color only where it differs, and null means the axis follows AxisColor. A small helper, OwnColor, turns the live color into hex and returns null on a match. Both sides of that comparison come from Theme.HexColor in the same capture, so letter case and format cannot disagree.

With that rule the example captures AxisColor 808080, X1LabelColor 000000, and 0000FF in both Y1LineColor and Y1LabelColor. Applying it paints the category line 808080, its labels 000000, and the value axis 0000FF throughout, so the chart comes back as it was. A second chart with every axis line and label at 808080 leaves all seven new fields null, and each axis is painted 808080, the same result as today. If AxisColor is then set to 404040 before applying, all of its axes move to 404040 together.

The null rule also settles saved themes. A file written earlier has no elements for the new fields, so XmlSerializer leaves them null and every axis falls back to AxisColor, which is what SetStyle does now. In the other direction, XmlSerializer omits null strings by default, so a theme from a uniformly colored chart gains no new elements. One with distinct colors does gain some, and an older build would by default skip elements it does not know. Whether the loading code hooks unknown elements and objects to them should be looked at.

Secondary axes need care at capture. The primary ones are switched on before reading, which already alters the chart, and I do not want to extend that to axes the user never asked for. So the secondary fields are first set to null and filled only if HasAxis says the axis is there. The reset matters because a style object can be captured twice: without it, a second chart lacking a secondary axis would keep the secondary colors of the first.

Source and target charts may also differ in their axes. If the captured chart has no secondary value axis but the target does, Y2LineColor and Y2LabelColor are null and the axis gets AxisColor, as now. If the captured chart has one and the target does not, the HasAxis test in SetStyle skips it and nothing is created. I considered letting a missing secondary color fall back to the matching primary axis instead, but that would be a new rule nobody needs and would make the fallback harder to explain.

On the apply side, the repeated pairs of assignments collapse into a PaintAxis helper that takes the axis and its two hex strings and parses each one, using AxisColor where it is null. The parse of AxisColor into c stays at the top of SetStyle, so an unusable AxisColor still fails before any axis is touched. A malformed string in one of the new fields would fail at its own axis, after earlier axes are painted; the gridline colors further down are likewise parsed only when they are used, so I add no separate check.

The plot area border stays on c. Reading its own color looks tempting while I am here, but a plot area without a visible border probably still reports some color, and storing that would start painting an outline nobody chose. The border is not an axis, and leaving it tied to AxisColor keeps that part of the result unchanged. An axis whose line is hidden raises a similar question, yet AxisColor is already read without asking whether the line is visible, so I treat the other axes the same way.

Nothing needs to change for callers. Theme calls GetStyle and SetStyle on its Chart and Diagram members with a shape and a flag, and no public signature moves. Since ChartStyle and DiagramStyle share GraphStyle, both should gain the new behavior. The comments do have to move with the code: the file summary, the remark in GetStyle about the single axis color, and the one in SetStyle that promises one color for all axes would otherwise be false.

Tests should pin down four things. A chart with distinct category labels and value axis colors keeps them through a capture and an apply after its axes have been recolored in between. A uniform chart leaves every new field null. A style with AxisColor as its only filled axis color, as an old theme gives, paints all present axes with it, secondary ones included. And capturing a chart with a tinted secondary value axis followed by one without it leaves the Y2 fields null and does not turn that axis on. A serializer round trip of the first case would confirm that the new fields are stored.

@@ -1,8 +1,9 @@
 /*
  * Copies formatting between SpreadsheetGear objects and plain classes whose public fields
  * XmlSerializer can store, keeping every color as a hex string through Theme.HexColor and
- * Theme.ColorFromRGB. RangeStyle covers a cell style's font and fill. GraphStyle covers axis,
- * chart area, plot area and gridline colors and is shared by ChartStyle, which adds per-series
+ * Theme.ColorFromRGB. RangeStyle covers a cell style's font and fill. GraphStyle covers the line
+ * and label colors of each axis plus chart area, plot area and gridline colors, and is shared by
+ * ChartStyle, which adds per-series
  * line formatting matched by series name, and DiagramStyle, which adds per-point fills matched by
  * position. Each GetStyle fills the fields from a live object and each SetStyle writes them back,
  * so a SetStyle needs fields filled by a GetStyle or by deserializing.
@@ -100,7 +101,22 @@
 
     public class GraphStyle
     {
+        /// <summary>
+        /// Line color of the primary category axis, also used for the plot area border and for
+        /// every axis line or label whose own color below is null.
+        /// </summary>
         public string AxisColor;
+
+        // Colors of single axes, filled only where they differ from AxisColor. Null means that the
+        // part follows AxisColor, which is also what themes saved without these fields get.
+        public string X1LabelColor;
+        public string Y1LineColor;
+        public string Y1LabelColor;
+        public string X2LineColor;
+        public string X2LabelColor;
+        public string Y2LineColor;
+        public string Y2LabelColor;
+
         public string ChartAreaColor;
         public string PlotAreaColor;
         public string GridXColor;
@@ -108,7 +124,8 @@
         public void GetStyle(IChart chart)
         {
             // Turns the primary category and value axes on before reading, which changes the chart
-            // if either was missing; the axis color is taken from the category axis alone.
+            // if either was missing; AxisColor is the category axis line, and the other axis colors
+            // are compared with it further down.
             chart.HasAxis[AxisType.Category, AxisGroup.Primary] = true; // X1
             chart.HasAxis[AxisType.Value, AxisGroup.Primary] = true; // Y1
             AxisColor = Theme.HexColor(chart.Axes[AxisType.Category].Format.Line.ForeColor.RGB);
@@ -126,25 +143,44 @@
             {
                 GridYColor = Theme.HexColor(chart.Axes[AxisType.Value].MajorGridlines.Format.Line.ForeColor.RGB);
             }
+            IAxis x1 = chart.Axes[AxisType.Category, AxisGroup.Primary];
+            IAxis y1 = chart.Axes[AxisType.Value, AxisGroup.Primary];
+            X1LabelColor = OwnColor(x1.TickLabels.Font.Color);
+            Y1LineColor = OwnColor(y1.Format.Line.ForeColor.RGB);
+            Y1LabelColor = OwnColor(y1.TickLabels.Font.Color);
+            // Secondary axes are read only if present and are never turned on here; the reset drops
+            // colors left from an earlier capture.
+            X2LineColor = null;
+            X2LabelColor = null;
+            Y2LineColor = null;
+            Y2LabelColor = null;
+            if (chart.HasAxis[AxisType.Category, AxisGroup.Secondary])
+            {
+                IAxis x2 = chart.Axes[AxisType.Category, AxisGroup.Secondary];
+                X2LineColor = OwnColor(x2.Format.Line.ForeColor.RGB);
+                X2LabelColor = OwnColor(x2.TickLabels.Font.Color);
+            }
+            if (chart.HasAxis[AxisType.Value, AxisGroup.Secondary])
+            {
+                IAxis y2 = chart.Axes[AxisType.Value, AxisGroup.Secondary];
+                Y2LineColor = OwnColor(y2.Format.Line.ForeColor.RGB);
+                Y2LabelColor = OwnColor(y2.TickLabels.Font.Color);
+            }
         }
         public void SetStyle(IChart chart)
         {
-            // One axis color is used for the axis lines and tick label text on the primary axes
-            // and any secondary axes, and for the plot area border.
+            // Each axis gets its own line and label colors where they are set and AxisColor
+            // otherwise; the plot area border always gets AxisColor.
             SpreadsheetGear.Color c = Theme.ColorFromRGB(AxisColor);
-            chart.Axes[AxisType.Category, AxisGroup.Primary].Format.Line.ForeColor.RGB = c; // X1
-            chart.Axes[AxisType.Category, AxisGroup.Primary].TickLabels.Font.Color = c; // X1
-            chart.Axes[AxisType.Value, AxisGroup.Primary].Format.Line.ForeColor.RGB = c; // Y1
-            chart.Axes[AxisType.Value, AxisGroup.Primary].TickLabels.Font.Color = c; // Y1
+            PaintAxis(chart.Axes[AxisType.Category, AxisGroup.Primary], AxisColor, X1LabelColor); // X1
+            PaintAxis(chart.Axes[AxisType.Value, AxisGroup.Primary], Y1LineColor, Y1LabelColor); // Y1
             if (chart.HasAxis[AxisType.Category, AxisGroup.Secondary]) // X2
             {
-                chart.Axes[AxisType.Category, AxisGroup.Secondary].Format.Line.ForeColor.RGB = c;
-                chart.Axes[AxisType.Category, AxisGroup.Secondary].TickLabels.Font.Color = c;
+                PaintAxis(chart.Axes[AxisType.Category, AxisGroup.Secondary], X2LineColor, X2LabelColor);
             }
             if (chart.HasAxis[AxisType.Value, AxisGroup.Secondary]) // Y2
             {
-                chart.Axes[AxisType.Value, AxisGroup.Secondary].Format.Line.ForeColor.RGB = c;
-                chart.Axes[AxisType.Value, AxisGroup.Secondary].TickLabels.Font.Color = c;
+                PaintAxis(chart.Axes[AxisType.Value, AxisGroup.Secondary], Y2LineColor, Y2LabelColor);
             }
             if (chart.HasAxis[AxisType.Category, AxisGroup.Primary]) // X1
             {
@@ -169,6 +205,23 @@
             chart.ChartArea.Format.Line.Visible = false;
             chart.PlotArea.Format.Fill.ForeColor.RGB = Theme.ColorFromRGB(PlotAreaColor);
             chart.PlotArea.Format.Line.ForeColor.RGB = c;
+        }
+        /// <summary>
+        /// Hex string of an axis part's color, or null when it equals AxisColor; AxisColor must
+        /// have been read from the same chart before.
+        /// </summary>
+        private string OwnColor(SpreadsheetGear.Color color)
+        {
+            string hex = Theme.HexColor(color);
+            return hex == AxisColor ? null : hex;
+        }
+        /// <summary>
+        /// Colors the line and tick labels of one axis, using AxisColor for each color that is null.
+        /// </summary>
+        private void PaintAxis(IAxis axis, string lineColor, string labelColor)
+        {
+            axis.Format.Line.ForeColor.RGB = Theme.ColorFromRGB(lineColor ?? AxisColor);
+            axis.TickLabels.Font.Color = Theme.ColorFromRGB(labelColor ?? AxisColor);
         }
     }
 
